When a scale label carries a total price and the product has no price in the table, the reading comes back without a quantity, even though the label already says what to charge. Callers should be able to ask, with or without their own entity manager, for such a label to be read as one unit at the label's price. Callers that do not ask must get today's result.

On labels that carry a total price, the quantity is worked out as the total divided by the product's table price, and that division only happens when PrecoTabela is above zero. Otherwise nothing else runs: Quantidade is never assigned, and the total just read from the label is dropped. The guard is right, since dividing by zero would be worse, but it leaves the caller with a product and no usable amount. That hurts for items priced at the scale, where the table price is left empty on purpose.

With no table price there is no way to recover a weight from a total, so the only honest reading is one unit costing what the label says. I want that as an alternative branch beside the existing division, setting both PrecoUnitario and Quantidade, because a quantity of 1 against a zero unit price would still charge nothing. The unit price has probably been filled from the table by that point, so overwriting it matters.

I don't want this to happen by default. A zero table price can also be a registration mistake, and silently selling at the label price would hide it. The sales application's product helper already calls the three-argument form with its configured generic product id, and it should keep getting what it gets now. So the choice becomes an optional last parameter that is false unless given, on both forms of GetProdutoLeituraBalanca, with the one that opens its own entity manager passing it along. A separate method would have to repeat the whole reading for a single different branch. The two forms still don't collide: one starts with a string and the other with an IEntityManager, so a fourth or fifth argument doesn't blur them. Existing source calls compile as they are, though anything built against the old signatures has to be rebuilt.

Take a label total of 15.00. With a table price of 30.00 the quantity is 0.500 today, and it stays 0.500 whether or not the option is on, because the division is still tried first. With a table price of 0, today the quantity is left unset; with the option on, the result has a unit price of 15.00 and a quantity of 1, and with it off the quantity is still unset. If the label total is itself zero there is no price to use, so the new branch also requires a total above zero and the quantity stays unset.

Weight labels go through the other side of the condition and carry no price, so the option has no effect there; I say so in the parameter's documentation. The comment that says a zero table price always leaves the quantity unset has to be narrowed too. Tests should pin the four price-label cases: positive table price with the option on, zero table price with it on and off, and zero table price with a zero label total. One more should check that the form without an entity manager really forwards the choice.

@@ -159,16 +159,26 @@
             return valor / 1000;
         }
 
-        public static ProdutoLeituraBalancaResult GetProdutoLeituraBalanca(string ean, double? produtoDiversoId, double tabelaPrecoId)
+        /// <param name="usarPrecoEtiquetaSemTabela">
+        /// See the overload that receives the entity manager.
+        /// </param>
+        public static ProdutoLeituraBalancaResult GetProdutoLeituraBalanca(string ean, double? produtoDiversoId, double tabelaPrecoId,
+            bool usarPrecoEtiquetaSemTabela = false)
         {
             // Opens and disposes its own entity manager for callers that have none.
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity)))
             {
-                return GetProdutoLeituraBalanca(em, ean, produtoDiversoId, tabelaPrecoId);
-            }
-        }
-
-        public static ProdutoLeituraBalancaResult GetProdutoLeituraBalanca(IEntityManager em, string ean, double? produtoDiversoId, double tabelaPrecoId)
+                return GetProdutoLeituraBalanca(em, ean, produtoDiversoId, tabelaPrecoId, usarPrecoEtiquetaSemTabela);
+            }
+        }
+
+        /// <param name="usarPrecoEtiquetaSemTabela">
+        /// When true, a price-total label of a product without a table price is read as one unit
+        /// at the label's price. When false, the quantity of such a label is left unset. It has no
+        /// effect on weight labels, which carry no price.
+        /// </param>
+        public static ProdutoLeituraBalancaResult GetProdutoLeituraBalanca(IEntityManager em, string ean, double? produtoDiversoId, double tabelaPrecoId,
+            bool usarPrecoEtiquetaSemTabela = false)
         {
             if (!ValidatorHelper.ValidarEan(ean))
             {
@@ -218,10 +228,17 @@
 
                 // On price-total labels, quantity is the total divided by the table price, rounded
                 // to 3 places: 15.00 / 30.00 gives 0.500. At a zero table price the quantity is
-                // left unset.
+                // left unset, unless the caller asked for the label's price to be used.
                 if (produto.PrecoTabela > Decimal.Zero)
                 {
                     result.Quantidade = MathUtils.RoundD(precoTotal / produto.PrecoTabela, 3);
+                }
+                else if (usarPrecoEtiquetaSemTabela && precoTotal > Decimal.Zero)
+                {
+                    // No weight can be derived without a table price, so the label counts as one
+                    // unit: a total of 15.00 gives unit price 15.00 and quantity 1.
+                    result.PrecoUnitario = precoTotal;
+                    result.Quantidade = Decimal.One;
                 }
             }
             else
